Validation of the construction data treats an empty reconstruction date as a real date. A building that was never reconstructed can then fail validation against its project date. A reconstruction dated before the building was built is accepted. An unset reconstruction date should be skipped, and the reconstruction-before-build case should be reported.

`Validate` checks `DReconstruction` against `DProject` whenever a project date is set. It never asks whether a reconstruction date was entered. `DateTime.MinValue` is the "not set" marker here, and the code already relies on it for `DProject`. Most buildings were never reconstructed, so `DReconstruction` usually stays at that marker. In the tests, an unset `DBegin` combined with a project date of 1970 is expected to make `Validate` fail with a message that starts with "Дата постройки". So `Business.LaterThanProjectDate` flags `MinValue` against a real project date. An unset reconstruction date is therefore probably flagged the same way. The result is a "Дата реконструкции" message showing the year-one date, for a building that has no reconstruction at all.

The fix is to guard the reconstruction check with `DReconstruction != DateTime.MinValue`, the same way `DProject` is guarded. I considered treating an unset reconstruction date as equal to `DBegin`. That would hide bad data rather than describe it, so I rejected it.

There is a related gap. Nothing compares the two dates the building actually has. If the reconstruction is put into service before the building was built, that is plainly wrong input, and today it passes silently. I add a check that runs only when both `DReconstruction` and `DBegin` are set, and it uses a plain `<` comparison. An unset build date keeps its current handling. The new message follows the existing pattern, with dates from `ToShortDateString` and a trailing "\n", so `Building` can keep appending it as it does now.

The existing checks and messages behave the same whenever a reconstruction date is given. Take project 1970-01-01, reconstruction 1969-01-01 and no build date. It still yields exactly one message, starting with "Дата постройки", because the new check skips an unset `DBegin`.

Two examples show the change:
- Project 1970, build 1975, reconstruction unset. Before, this probably adds a reconstruction complaint. Now it adds none.
- Build 1980-01-01, reconstruction 1975-01-01, project unset. Before, this returns true with an empty message. Now it returns false with "Дата реконструкции … не может быть раньше даты постройки …".

Tests should cover both cases, plus equal build and reconstruction dates, which must pass. I also update the property comment to say the reconstruction date is optional.

@@ -42,7 +42,8 @@
         /// </summary>
         public DateTime DBegin { get; set; }
         /// <summary>
-        /// 5. Дата ввода в эксплуатацию после реконструкции
+        /// 5. Дата ввода в эксплуатацию после реконструкции.
+        /// Необязательное: DateTime.MinValue означает, что реконструкции не было
         /// </summary>
         public DateTime DReconstruction { get; set; }
         /// <summary>
@@ -105,12 +106,19 @@
                 result = false;
                 StrB.Append("Дата постройки " + DBegin.ToShortDateString() + " не может быть больше даты проекта " + DProject.ToShortDateString() + "\n");
             }
-            // The reconstruction date is compared with the project date in the same way as the
-            // build date.
-            if (DProject != DateTime.MinValue && Business.LaterThanProjectDate(DReconstruction, DProject))
+            // The reconstruction date is optional: DateTime.MinValue means the building was never
+            // reconstructed, and then neither reconstruction check applies. When it is set, it is
+            // compared with the project date in the same way as the build date.
+            if (DReconstruction != DateTime.MinValue && DProject != DateTime.MinValue && Business.LaterThanProjectDate(DReconstruction, DProject))
             {
                 result = false;
                 StrB.Append("Дата реконструкции " + DReconstruction.ToShortDateString() + " не может быть больше даты проекта " + DProject.ToShortDateString() + "\n");
+            }
+            // A reconstruction cannot be put into service before the building itself was built.
+            if (DReconstruction != DateTime.MinValue && DBegin != DateTime.MinValue && DReconstruction < DBegin)
+            {
+                result = false;
+                StrB.Append("Дата реконструкции " + DReconstruction.ToShortDateString() + " не может быть раньше даты постройки " + DBegin.ToShortDateString() + "\n");
             }
 
             // Cleared and refilled on each call, so stale messages never remain.
